Once «PelraRel — Ведомость деталей (1 п.м)» has been built as the plain two-column list, later runs keep that list even after an ADSK «Ведомость деталей» schedule is loaded, so the user never gets the ADSK layout without deleting the list by hand. When a template is present and an existing plain or outdated list gives way to it, the new list should stand on the same sheets at the same points. A plain list with no usable template, and lists users have extended, must stay. The closing warning should also stop claiming that no template was found when one was found but could not be used.

BuildDetails looks up a non-template schedule called DetName and treats whatever it finds as good unless it carries the PELRAREL_SP_BOSH spacer. The ADSK template is consulted only inside the `vs == null` branch, so it matters only when no list exists yet or an outdated one has just been deleted. After that, any list under that name goes straight to AdaptAdsk and is returned if that succeeds.

The trouble is that the fallback saves its plain schedule under the same DetName. On the next run the lookup finds that plain list, HasField says there is no spacer, and AdaptAdsk has an easy job, because the PELRAREL_SP_DETAL_POZ field it needs is normally already there. The method returns the plain list as if it were an adapted ADSK copy. The first run without a template therefore decides the layout for good.

Take a project whose first run had no template. The list holds a visible position column and the shape image. The user then loads «Ведомость деталей_часть(НА)» and runs the command again. Under the present lines `vs` is the plain list, `created` is false, AdaptAdsk returns true, and AdskDetails is never called. Under the new lines the list is recognised as plain, a copy of the template is adapted, the plain list gives way to it, and `created` is true.

So I need to tell three kinds of existing list apart. The spacer test already marks the outdated one. For the plain one I look at the fields: every field must be the position or the shape image under one of its two names, and none may be hidden. The hidden check matters because AdaptAdsk hides the position field whenever it has to add it, which separates a very narrow ADSK copy from our own fallback.

Anything else is either an ADSK copy or a list that somebody has extended with more columns. Those keep today's treatment: AdaptAdsk refreshes the filter and the same view is returned with `created` false. I considered always making a fresh copy from the template, which would be simpler, but it would discard manual work on every run. A marker parameter on the view would be more explicit, yet lists already saved in projects would not carry it, while the field test works for them at once.

The order of replacement needs care. I duplicate and adapt the template first, under its generated name, and remove the old list only once the copy is ready. The rename has to come after that removal, since two views of the same kind cannot share a name. If the adaptation fails, the copy is dropped and the old list has not been touched, so a bad template cannot cost the user a working plain list.

Removing a schedule from a Revit document also takes its instances off the sheets. Today that can already happen to an outdated list, and with this change it would hit plain lists much more often, precisely on projects where the sheets are laid out. I therefore record the sheet and insertion point of every ScheduleSheetInstance before anything is removed, then create instances of the new schedule at the same points. A placement that fails becomes a warning and does not stop the others.

One limit remains. If a user has split the old schedule into segments on sheets, each segment is probably its own instance, and the new unsplit schedule would be placed once per segment. A two-column list of bent bars is rarely long enough for that, and an extra instance is easy to spot and delete, so I accept it rather than reproduce the splitting.

Deletion can also fail, probably when the list is the view being worked in. Today such a failure is swallowed. In the new flow I report it, drop the adapted copy, and carry on with the old list. A plain one is refreshed as before. An outdated one falls through to Prepare, which finds it by name and rebuilds it in place, so `created` is false and its sheet instances are still there. For that reason the placements are restored in the fallback only when `created` is true.

With no template at all, a rerun over a plain list must behave as it does now: AdaptAdsk refreshes the filter, the same view comes back, and no warning about a missing template is added. I keep that step after the template attempt. If even that refresh fails, the list is deleted and rebuilt as today, except that its sheet placements now come back. An existing ADSK-style list whose refresh fails also gets a try at the template before the plain fallback, where today it drops straight to the plain one.

The closing warning is the other inaccuracy. It is added on every path into the fallback, including the one where a template was found, duplicated and then rejected. Suppose the template exists but PELRAREL_SP_DETAL_POZ is not among the schedulable fields. The present lines first say that field was not found, then say the ADSK template was not found, which sends the user looking for something already in the project. The new text names the template and says it could not be applied. The old wording stays for the case where it is true.

Because AdaptAdsk can now run twice in one call, once on the template copy and once on the existing list, the same missing-field message could appear twice. Its warnings, and the deletion warning, go through a small helper that skips a text already in the list. The wording of the existing messages is unchanged. The position name and the two shape names become constants, so the columns of the plain list and the test that recognises it cannot drift apart.

The signature stays as it is. The command calls BuildDetails with its notes list and an out flag, and that still compiles and still means that a new view was made. The flag will now be true on a rerun that switches layouts. If the command itself places freshly created lists on a sheet, that could duplicate the restored instance; how it uses the flag still has to be checked.

Tests should pin down the switch first: a plain list placed on a sheet, then a template, then a rerun, expecting a single DetName schedule with the template's fields, the same sheet and point, and `created` true. A rerun without a template should return the same view id and no template warning. A plain list extended with one more column should survive the arrival of a template. Finally, a template without an available position field should yield the plain list and a warning that names the template.

@@ -2,10 +2,11 @@
  * Builds two rebar schedules in a Revit document: a one-linear-metre element specification and a
  * detail list. BuildSpec resets a same-named schedule, or creates one, through Prepare. It then
  * adds the columns described by Col records through AddFields, filters on the first hidden field,
- * sorts by the three hidden fields and finishes the view. BuildDetails first tries to duplicate
- * and adapt a matching ADSK detail schedule, and only when that fails builds a plain two-column
- * schedule the same way. Both report problems into the shared warnings list and tell the caller
- * through created whether a new view was made.
+ * sorts by the three hidden fields and finishes the view. BuildDetails keeps a detail list that
+ * already has the ADSK layout. Otherwise it duplicates and adapts a matching ADSK detail schedule,
+ * which takes over the sheet places of an older plain list, and only when that fails keeps or
+ * builds a plain two-column schedule. Both report problems into the shared warnings list and tell
+ * the caller through created whether a new view was made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public const string SpecTitle = "Спецификация элементов на 1 п.м";
         public const string DetName = "PelraRel — Ведомость деталей (1 п.м)";
         public const string DetTitle = "Ведомость деталей";
+
+        // Fields of the plain detail list; IsPlain recognises the list by them.
+        private const string DetPoz = "PELRAREL_SP_DETAL_POZ";
+        private const string ShapeRu = "Изображение формы";
+        private const string ShapeEn = "Shape Image";
 
         // Text size of the spacer column, in points.
         private const double RowPt8 = 15.08;
@@ -68,47 +74,51 @@
 
         public static ViewSchedule BuildDetails(Document doc, List<string> warnings, out bool created)
         {
-            // An older own copy (with the PELRAREL_SP_BOSH spacer) is dropped
-            // so the schedule is built fresh.
-            var vs = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule))
+            var old = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule))
                 .Cast<ViewSchedule>().FirstOrDefault(v =>
                     v.Name == DetName && !v.IsTemplate);
-            if (vs != null && HasField(doc, vs, "PELRAREL_SP_BOSH"))
-            {
-                // A failed delete is swallowed and vs stays non-null, so that schedule goes on to
-                // AdaptAdsk as it is.
-                try { doc.Delete(vs.Id); vs = null; } catch { }
-            }
-            // created stays false when an existing copy without the spacer is reused, and is true
-            // for a fresh ADSK duplicate.
-            created = vs == null;
-            if (vs == null)
-            {
-                // Copy of the ADSK «Ведомость деталей» schedule.
-                var adskVs = AdskDetails(doc);
-                if (adskVs != null)
+            // An older own copy (with the PELRAREL_SP_BOSH spacer) is always rebuilt.
+            bool spacer = old != null && HasField(doc, old, "PELRAREL_SP_BOSH");
+            bool plain = old != null && IsPlain(old);
+            created = false;
+            // Any other list has the ADSK layout or was extended by the user: it is kept, and
+            // only its filters and position field are refreshed.
+            if (old != null && !spacer && !plain && AdaptAdsk(doc, old, warnings))
+                return old;
+
+            // Read before any delete, because sheet instances go together with their schedule.
+            var places = old == null ? new List<KeyValuePair<ElementId, XYZ>>() : Placements(doc, old);
+            var adskVs = AdskDetails(doc);
+            if (adskVs != null)
+            {
+                // The copy is adapted first, so a failure here leaves the old list untouched.
+                var copy = doc.GetElement(adskVs.Duplicate(ViewDuplicateOption.Duplicate)) as ViewSchedule;
+                if (AdaptAdsk(doc, copy, warnings) && (old == null || TryDelete(doc, old, warnings)))
                 {
-                    vs = doc.GetElement(adskVs.Duplicate(ViewDuplicateOption.Duplicate)) as ViewSchedule;
-                    // A failed rename is ignored and the duplicate keeps its generated name.
-                    try { vs.Name = DetName; } catch { }
+                    // The name is free only now; a failed rename is ignored and the duplicate
+                    // keeps its generated name.
+                    try { copy.Name = DetName; } catch { }
+                    Place(doc, copy, places, warnings);
+                    created = true;
+                    return copy;
                 }
-            }
-            // Both a reused copy and a fresh duplicate go through AdaptAdsk; on success the ADSK
-            // layout is returned, changed only in its filters and position field.
-            if (vs != null && AdaptAdsk(doc, vs, warnings))
-                return vs;
-            // When this delete succeeds, Prepare below finds no view named DetName, creates a new
-            // one and sets created to true.
-            if (vs != null) { try { doc.Delete(vs.Id); } catch { } }
+                try { doc.Delete(copy.Id); } catch { }
+            }
+            // Without a usable template the existing plain list stays in place.
+            if (plain && AdaptAdsk(doc, old, warnings))
+                return old;
+            // When this delete succeeds, Prepare below creates a new view and sets created to
+            // true; otherwise it strips and refills the old one.
+            if (old != null) TryDelete(doc, old, warnings);
 
             // Fallback: plain schedule with position and shape image.
-            vs = Prepare(doc, DetName, out created);
+            var vs = Prepare(doc, DetName, out created);
             var def = vs.Definition;
             var cols = new List<Col>
             {
-                new Col { Param = "PELRAREL_SP_DETAL_POZ", Caption = "Поз.", Mm = 15 },
+                new Col { Param = DetPoz, Caption = "Поз.", Mm = 15 },
                 // Shape image, with the English parameter name as alternative.
-                new Col { Param = "Изображение формы", Alt = "Shape Image", Caption = "Эскиз", Mm = 75 }
+                new Col { Param = ShapeRu, Alt = ShapeEn, Caption = "Эскиз", Mm = 75 }
             };
             AddFields(doc, def, cols, warnings);
             // Filter and sort both need the position field; when it could not be found the
@@ -123,10 +133,15 @@
                 catch (Exception e) { warnings.Add(Core.Localization.Lang.Pick("Ведомость фильтри: ", "Фильтр ведомости: ") + e.Message); }
                 Group(def, cols[0], false);
             }
-            warnings.Add(Core.Localization.Lang.Pick("ADSK «Ведомость деталей_часть(НА)» шаблони топилмади — оддий ведомость яратилди.", "Шаблон ADSK «Ведомость деталей_часть(НА)» не найден — создана обычная ведомость."));
+            if (adskVs == null)
+                warnings.Add(Core.Localization.Lang.Pick("ADSK «Ведомость деталей_часть(НА)» шаблони топилмади — оддий ведомость яратилди.", "Шаблон ADSK «Ведомость деталей_часть(НА)» не найден — создана обычная ведомость."));
+            else
+                warnings.Add(Core.Localization.Lang.Pick($"ADSK «{adskVs.Name}» шаблонини қўллаб бўлмади — оддий ведомость яратилди.", $"Шаблон ADSK «{adskVs.Name}» применить не удалось — создана обычная ведомость."));
             // Finish turns itemizing off, so elements with the same position collapse into one
             // row.
             Finish(doc, vs, DetTitle);
+            // A list refilled in place still has its sheet instances.
+            if (created) Place(doc, vs, places, warnings);
             return vs;
         }
 
@@ -165,7 +180,7 @@
                     // rerunning never stacks duplicate filters.
                     if (nm.IndexOf("Метка основы", StringComparison.OrdinalIgnoreCase) >= 0
                         || nm.IndexOf("Марка", StringComparison.OrdinalIgnoreCase) >= 0
-                        || nm.StartsWith("PELRAREL_SP_DETAL_POZ", StringComparison.Ordinal))
+                        || nm.StartsWith(DetPoz, StringComparison.Ordinal))
                         def.RemoveFilter(i);
                 }
                 // The position field is added hidden when the schedule lacks it.
@@ -173,11 +188,11 @@
                 // The field is matched by exact name; an existing visible field is reused as it
                 // is, and only a newly added one is hidden.
                 for (int i = 0; i < def.GetFieldCount(); i++)
-                    if (def.GetField(i).GetName() == "PELRAREL_SP_DETAL_POZ") poz = def.GetField(i);
+                    if (def.GetField(i).GetName() == DetPoz) poz = def.GetField(i);
                 if (poz == null)
                 {
-                    var sf = def.GetSchedulableFields().FirstOrDefault(x => x.GetName(doc) == "PELRAREL_SP_DETAL_POZ");
-                    if (sf == null) { warnings.Add(Core.Localization.Lang.Pick("Ведомость: «PELRAREL_SP_DETAL_POZ» майдони топилмади.", "Ведомость: поле «PELRAREL_SP_DETAL_POZ» не найдено.")); return false; }
+                    var sf = def.GetSchedulableFields().FirstOrDefault(x => x.GetName(doc) == DetPoz);
+                    if (sf == null) { Warn(warnings, Core.Localization.Lang.Pick("Ведомость: «PELRAREL_SP_DETAL_POZ» майдони топилмади.", "Ведомость: поле «PELRAREL_SP_DETAL_POZ» не найдено.")); return false; }
                     poz = def.AddField(sf);
                     poz.IsHidden = true;
                 }
@@ -190,10 +205,63 @@
             catch (Exception e)
             {
                 // Filters removed before the exception stay removed; false makes BuildDetails
-                // delete this copy and build the fallback.
-                warnings.Add("ADSK ведомостини мослаб бўлмади: " + e.Message);
+                // drop this schedule and go on to the next way of getting a list.
+                Warn(warnings, "ADSK ведомостини мослаб бўлмади: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for the fallback list: only the position and shape fields, all visible. An ADSK
+        /// copy differs by its other columns or by the hidden position field.
+        /// </summary>
+        private static bool IsPlain(ViewSchedule vs)
+        {
+            var def = vs.Definition;
+            var own = new[] { DetPoz, ShapeRu, ShapeEn };
+            for (int i = 0; i < def.GetFieldCount(); i++)
+            {
+                var field = def.GetField(i);
+                if (field.IsHidden || !own.Contains(field.GetName(), StringComparer.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Sheet id and insertion point of every instance of the schedule.</summary>
+        private static List<KeyValuePair<ElementId, XYZ>> Placements(Document doc, ViewSchedule vs) =>
+            new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Where(s => s.ScheduleId == vs.Id)
+                .Select(s => new KeyValuePair<ElementId, XYZ>(s.OwnerViewId, s.Point)).ToList();
+
+        /// <summary>
+        /// Puts the schedule on the recorded sheets; a sheet that refuses it becomes a warning.
+        /// </summary>
+        private static void Place(Document doc, ViewSchedule vs, List<KeyValuePair<ElementId, XYZ>> places, List<string> warnings)
+        {
+            foreach (var p in places)
+            {
+                try { ScheduleSheetInstance.Create(doc, p.Key, vs.Id, p.Value); }
+                catch (Exception e) { warnings.Add(Core.Localization.Lang.Pick("Ведомость варақга қайта жойланмади: ", "Не удалось вернуть ведомость на лист: ") + e.Message); }
+            }
+        }
+
+        /// <summary>Deletes the old list; false, with a warning, when Revit refuses.</summary>
+        private static bool TryDelete(Document doc, ViewSchedule vs, List<string> warnings)
+        {
+            try { doc.Delete(vs.Id); return true; }
+            catch (Exception e)
+            {
+                Warn(warnings, Core.Localization.Lang.Pick("Эски ведомость ўчирилмади: ", "Не удалось удалить старую ведомость: ") + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Adds a warning once, as one run may try several schedules.</summary>
+        private static void Warn(List<string> warnings, string text)
+        {
+            if (!warnings.Contains(text)) warnings.Add(text);
         }
 
         /// <summary>
